The pause test only shows that a paused cutscene does not reach its finish callback. Nothing checks that the timeline items also stop, or that play resumes from the paused time rather than from the host clock. A pause could still let the fade, narration and messages run on unnoticed. We want a case that pins down that a pause freezes the whole Intro timeline until play resumes.

The existing pause test plays Intro, sets a pause callback, pauses at 5 s and waits 8 s. It then asserts only the pair (finished, paused), which is (0, 1). After Play it waits 5.1 s and expects (1, 1). That shows the finish is held back and the callback runs. It does not show that the items on the timeline are held back too. A cutscene whose items kept evaluating against host time while only the end check was suspended would pass. So would one that resumed from the wrong point, as long as the total stayed past 10 s.

The timeline test already gives me values I can reuse. The fade panel is about half faded at 1 s (alpha between 0.45 and 0.55). The fade-panel test shows alpha is about 0.25 at 1.5 s and that the panel turns off past the action, at 2.5 s. Narration is still empty at 2.4 s and fully typed by 4.6 s. The receiver holds "intro" by 7.6 s. Those are clear markers on both sides of a pause.

I will add a separate test rather than stretch the existing one. That test is about the pause callback, and mixing panel and narration checks into it would blur what fails. In the new test I play Intro with a counting callback, wait 1 s, call Pause on Intro and wait 8 s. With nothing paused that would be 9 s of play. The panel would be off, the narration would read "A new star system lies ahead." and the receiver would hold "intro". With a true pause the panel stays enabled at about 0.5 alpha, the narration is still "" and the receiver's list is empty. Then I call Play and wait 0.5 s. Resuming from the paused time gives 1.5 s of play and alpha between 0.2 and 0.3, with finished still 0. If play jumped ahead by the 8 s it spent paused, the panel would be off and the cutscene near its end. Finally, 8.6 s more makes 10.1 s of play, and the callback has run exactly once. That matches the 10.1 s mark used by the other tests.

One edge is the receiver list. It is a live list read from the scene, and the scene restarts in every test. Asserting it empty after the pause therefore says nothing about earlier tests. Using only Example.Program.Start, Controller.PlayCutscene, Find, Host.Wait, Pause, Play and the asserts the file already uses keeps the test within what the scene exposes.

The header comment lists what the file covers, and "pausing" there now means more than the callback. I will reword that sentence so it says a pause holds every item where it stands until play resumes. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Tests cutscene playback in the scene "cutscene": playing by index with a finish callback,
- * finders that wire their targets by name or tag, the times at which timeline items fire, pausing,
- * auto-destroy and the animator trigger helpers. Each test starts the scene anew through
+ * finders that wire their targets by name or tag, the times at which timeline items fire, pausing
+ * (which holds every item where it stands until play resumes), auto-destroy and the animator
+ * trigger helpers. Each test starts the scene anew through
  * Example.Program.Start and moves time with Host.Wait, whose seconds add up from the start of
  * play. Find fetches a component by object name, and Controller fetches the CutsceneController.
  */
@@ -132,6 +133,33 @@
     }
 
     [Fact]
+    public void CutscenePause_FreezesTheTimelineUntilPlayResumes()
+    {
+        Example.Program.Start("cutscene");
+        Image panel = Find<Image>("ChangePanel");
+        Cutscene intro = Find<Cutscene>("Intro");
+        int finished = 0;
+        Controller.PlayCutscene(0, () => finished++);
+        // Paused at 1 s, the fade stays about half done, and the narration and messages that 8 s
+        // more of play would have brought do not come.
+        Host.Wait(1f);
+        intro.Pause();
+        Host.Wait(8f);
+        Assert.True(panel.enabled);
+        Assert.InRange(panel.color.a, 0.45f, 0.55f);
+        Assert.Equal("", Find<Text>("Narration").text);
+        Assert.Empty(Find<Example.MessageReceiver>("Receiver").received);
+        // After resuming, 0.5 s more makes 1.5 s of play, where alpha is about 0.25.
+        intro.Play();
+        Host.Wait(0.5f);
+        Assert.InRange(panel.color.a, 0.2f, 0.3f);
+        Assert.Equal(0, finished);
+        // 8.6 s more makes 10.1 s of play, and the cutscene finishes once.
+        Host.Wait(8.6f);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
     public void CutsceneCallback_AutoDestroyDestroysItsObjectAfterTheFinish()
     {
         Example.Program.Start("cutscene");
